The value, minimum and maximum expressions of a mini wizard rule always travel together, yet each one is handled separately wherever a rule is created, copied, compared, replaced, written or read. That is about a dozen hand-kept lists of three. Leaving one name out of any list still compiles, and then silently loses or ignores an expression. Give the three expressions a single home inside the rule, so that comparing, copying and storing them is defined once. The public properties, the empty defaults, the comparison results, and the binary and XML formats must all stay exactly as they are.

The rule keeps its three expressions as three unrelated string fields: mWaardeExpressie, mMinimumExpressie and mMaximumExpressie. Nothing ties them together except that every member lists all three. Each name turns up in the field declarations, both constructors, a property, Equals, ContextEquals, ContextCopy, ContextReplace, Write, Read, XmlWrite and XmlRead. That makes a dozen places that have to agree, and only the author's care keeps them in agreement.

The present lists are all complete, so I am not chasing a wrong result. The trouble is how they would fail. If a list missed mMaximumExpressie in ContextReplace, the code would compile and run, and the rule would simply keep its old maximum. If ContextEquals missed it, a changed maximum would be reported as no change. Neither mistake raises an exception, so either could stay hidden for a long time.

The two comparisons show the duplication best. Equals and ContextEquals differ in how they treat the variable: one asks mVariabele.Equals, the other looks at individual members such as Index. For the expressions, though, they carry the same three tests word for word. That part should exist once. The variable part should stay separate, because that difference is deliberate and belongs to the rule.

So I put the three strings in a small private type nested in the rule, RegelExpressies, and give the rule one field of that type. The type knows how to compare itself, write and read itself in binary, and write and read itself as XML attributes. The rule then only says when these things happen relative to its reference, its variable and its base. That ordering is the rule's own business, so it stays there.

I make it a struct rather than a class. The copy constructor, ContextCopy and ContextReplace all need an independent set of expressions in the target, and assigning a struct gives exactly that. With a class, each of those three places would have to remember to create a new object. Forgetting it would make two rules share one set, so that setting the minimum on a copy would change the source. That would swap one silent mistake for another.

An array of three strings, or a dictionary keyed by name, would allow loops instead of lists. I decide against both. They are reference types, so the sharing problem comes back, and the properties would have to reach their value through an index or a key. Three named fields next to each other in one short type are easier to check. A helper that only merges the two comparisons would be smaller, but it would leave the copying and storing lists as scattered as they are now.

A mutable struct has a known trap: calling a mutating method on a temporary copy changes the copy only. Here the property setters and both read methods work directly on the field mExpressies, which is not readonly, so they change the rule's own data. The field is private and the struct never leaves the rule as a whole, so no caller can receive a detached copy by accident. The public properties hand out plain strings, as they do today.

The default value needs attention. A struct that is never initialised holds null strings, while the parameterless constructor now sets all three expressions to the empty string. The wizard that owns these rules tests each expression against "" and hands anything else to its parser, so a null would pass that test and reach the parser. The constructor therefore has to fill the struct explicitly with three empty strings. The copy constructor takes its values from an existing rule.

Take two rules that agree on reference and variable. Both have "a+b" as value and "0" as minimum; one has "10" as maximum and the other "12". Today both comparisons pass the first two string tests, fail on mMaximumExpressie and return false. With the new code, GelijkAan passes on mWaarde and mMinimum, fails on mMaximum, and both comparisons again return false. If the second maximum is also "10", ContextEquals returns true before and after, and Equals goes on to the base comparison in both cases.

The binary format has to stay put byte for byte. For the first of those rules, Write sends "a+b", "0" and "10" to the BinaryWriter in that order, after the variable and before the base. With a UTF-8 writer that is a length byte and the characters for each string: four, two and three bytes, nine in all. The struct makes the same three calls in the same order and adds no count or marker of its own, so the nine bytes are identical and the version number has no reason to change.

The same holds for XML. The attributes Waarde, Minimum and Maximum go on the rule's own element, not on a new child. That matters because XmlRead fetches the variable element by its position, 2, and an extra child could upset that. I give the three attribute names constants inside the struct, so that writing and reading cannot drift apart in spelling. Reading still passes mKlasseNaam to XmlReadString, which a nested type can reach, so whatever that call does with the class name stays the same.

Failure behaviour deserves the same care. If a binary stream ends after the second string, today the value and minimum are already assigned when the third ReadString throws. Because the struct reads straight into its own fields in the same order, the rule ends up in that same state. A null expression still fails in the same BinaryWriter call when it is written, since I add no check for it. Tightening either case would be a different decision and does not belong with this one.

One comment goes stale. The copy constructor explains that the strings can be shared because they are immutable. That remains true of the strings, but what now makes the copy safe is that assignment copies the struct, so the comment should say so. I also explain at the struct why it is not a class, because someone tidying up later might otherwise convert it and bring the sharing back.

Tests should pin the things that must not move. A new rule returns "" from all three expression properties. Changing any single expression on a copy or a context copy leaves the source alone and makes both comparisons return false. ContextReplace carries all three across. A binary round trip and an XML round trip with three different texts return each text in its own property, which would catch a swap between minimum and maximum. Comparing the bytes and the attributes with data stored earlier would settle the format question.

@@ -22,36 +22,103 @@
 		/// </summary>
 		private DhRelatieveReferentie mRelatieveReferentie;
 		private DhBasisVariabele mVariabele;
-		private string mWaardeExpressie;
-		private string mMinimumExpressie;
-		private string mMaximumExpressie;
+		// Not readonly: the setters and the read methods change the struct in place.
+		private RegelExpressies mExpressies;
+
+		/// <summary>
+		/// The value, minimum and maximum expression of one rule, kept together so that comparing
+		/// and storing them is written only once. It is a struct on purpose: assignment copies all
+		/// three expressions, so two rules can never share one set.
+		/// </summary>
+		private struct RegelExpressies
+		{
+			// Names of the XML attributes; stored files depend on them.
+			private const string mWaardeAttribuut = "Waarde";
+			private const string mMinimumAttribuut = "Minimum";
+			private const string mMaximumAttribuut = "Maximum";
+
+			private string mWaarde;
+			private string mMinimum;
+			private string mMaximum;
+
+			public RegelExpressies(string Waarde, string Minimum, string Maximum)
+			{
+				mWaarde = Waarde;
+				mMinimum = Minimum;
+				mMaximum = Maximum;
+			}
+
+			public string Waarde { get { return mWaarde; } set { mWaarde = value; } }
+			public string Minimum { get { return mMinimum; } set { mMinimum = value; } }
+			public string Maximum { get { return mMaximum; } set { mMaximum = value; } }
+
+			public bool GelijkAan(RegelExpressies Ander)
+			{
+				if (mWaarde != Ander.mWaarde)
+					return false;
+				if (mMinimum != Ander.mMinimum)
+					return false;
+				if (mMaximum != Ander.mMaximum)
+					return false;
+				return true;
+			}
+
+			// Binary order is value, minimum, maximum, without a version number of its own. Read
+			// consumes them in the same order.
+			public void Write(BinaryWriter Bestand)
+			{
+				Bestand.Write(mWaarde);
+				Bestand.Write(mMinimum);
+				Bestand.Write(mMaximum);
+			}
+
+			public void Read(BinaryReader Bestand)
+			{
+				mWaarde = Bestand.ReadString();
+				mMinimum = Bestand.ReadString();
+				mMaximum = Bestand.ReadString();
+			}
+
+			// The attributes are placed on the element of the rule itself, so no child element is
+			// added and the child positions used by the rule stay valid.
+			public void XmlWrite(XmlElement Element)
+			{
+				DhXml.XmlWriteAttribute(Element, mWaardeAttribuut, mWaarde);
+				DhXml.XmlWriteAttribute(Element, mMinimumAttribuut, mMinimum);
+				DhXml.XmlWriteAttribute(Element, mMaximumAttribuut, mMaximum);
+			}
+
+			public void XmlRead(XmlElement Element)
+			{
+				mWaarde = DhXml.XmlReadString(Element, mWaardeAttribuut, mKlasseNaam);
+				mMinimum = DhXml.XmlReadString(Element, mMinimumAttribuut, mKlasseNaam);
+				mMaximum = DhXml.XmlReadString(Element, mMaximumAttribuut, mKlasseNaam);
+			}
+		}
 
 		public DhObjectMiniWizardRegel()
 		{
 			mRelatieveReferentie = new DhRelatieveReferentie();
 			mVariabele = new DhBasisVariabele();
-			mWaardeExpressie = "";
-			mMinimumExpressie = "";
-			mMaximumExpressie = "";
+			// Filled explicitly, because an uninitialised struct would hold null strings.
+			mExpressies = new RegelExpressies("", "", "");
 		}
 
 		public DhObjectMiniWizardRegel(DhObjectMiniWizardRegel Object)
 			: base(Object)
 		{
 			// Reference and variable are copied through their copy constructors, so edits to the
-			// copy do not reach the source. The strings can be shared because they are immutable.
+			// copy do not reach the source. The expressions are a struct, so assignment copies them.
 			mRelatieveReferentie = new DhRelatieveReferentie(Object.mRelatieveReferentie);
 			mVariabele = new DhBasisVariabele(Object.mVariabele);
-			mWaardeExpressie = Object.mWaardeExpressie;
-			mMinimumExpressie = Object.mMinimumExpressie;
-			mMaximumExpressie = Object.mMaximumExpressie;
+			mExpressies = Object.mExpressies;
 		}
 
 		public DhRelatieveReferentie RelatieveReferentie { get { return mRelatieveReferentie; } set { mRelatieveReferentie = value; } }
 		public DhBasisVariabele Variabele { get { return mVariabele; } set { mVariabele = value; } }
-		public string WaardeExpressie { get { return mWaardeExpressie; } set { mWaardeExpressie = value; } }
-		public string MinimumExpressie { get { return mMinimumExpressie; } set { mMinimumExpressie = value; } }
-		public string MaximumExpressie { get { return mMaximumExpressie; } set { mMaximumExpressie = value; } }
+		public string WaardeExpressie { get { return mExpressies.Waarde; } set { mExpressies.Waarde = value; } }
+		public string MinimumExpressie { get { return mExpressies.Minimum; } set { mExpressies.Minimum = value; } }
+		public string MaximumExpressie { get { return mExpressies.Maximum; } set { mExpressies.Maximum = value; } }
 
 		public DhDbObject DbObject
 		{
@@ -78,11 +145,7 @@
 					return false;
 				if (!mVariabele.Equals(Regel.mVariabele))
 					return false;
-				if (mWaardeExpressie != Regel.mWaardeExpressie)
-					return false;
-				if (mMinimumExpressie != Regel.mMinimumExpressie)
-					return false;
-				if (mMaximumExpressie != Regel.mMaximumExpressie)
+				if (!mExpressies.GelijkAan(Regel.mExpressies))
 					return false;
 			}
 			return base.Equals(PA);
@@ -108,11 +171,7 @@
 				return false;
 			if (mVariabele.Index != Regel.mVariabele.Index)
 				return false;
-			if (mWaardeExpressie != Regel.mWaardeExpressie)
-				return false;
-			if (mMinimumExpressie != Regel.mMinimumExpressie)
-				return false;
-			if (mMaximumExpressie != Regel.mMaximumExpressie)
+			if (!mExpressies.GelijkAan(Regel.mExpressies))
 				return false;
 			return true;
 		}
@@ -126,9 +185,7 @@
 				ObjectId = ObjectId,
 				mRelatieveReferentie = mRelatieveReferentie.Copy() as DhRelatieveReferentie,
 				mVariabele = mVariabele.ContextCopy() as DhBasisVariabele,
-				mWaardeExpressie = mWaardeExpressie,
-				mMinimumExpressie = mMinimumExpressie,
-				mMaximumExpressie = mMaximumExpressie,
+				mExpressies = mExpressies,
 				Ouder = this.Ouder,
 			};
 			return Copy;
@@ -147,9 +204,7 @@
 			// The variable is updated in place, so references to the existing variable object stay
 			// valid. The reference object, by contrast, is replaced by a copy.
 			mVariabele.ContextReplace(Regel.mVariabele);
-			mWaardeExpressie = Regel.mWaardeExpressie;
-			mMinimumExpressie = Regel.mMinimumExpressie;
-			mMaximumExpressie = Regel.mMaximumExpressie;
+			mExpressies = Regel.mExpressies;
 		}
 
 		public override void Write(BinaryWriter Bestand)
@@ -161,9 +216,7 @@
 			// Wegschrijven van eigen variabelen
 			mRelatieveReferentie.Write(Bestand);
 			mVariabele.Write(Bestand);
-			Bestand.Write(mWaardeExpressie);
-			Bestand.Write(mMinimumExpressie);
-			Bestand.Write(mMaximumExpressie);
+			mExpressies.Write(Bestand);
 			// Wegschrijven van inherited variabelen
 			base.Write(Bestand);
 		}
@@ -179,9 +232,7 @@
 				// Lezen van eigen variabelen
 				mRelatieveReferentie.Read(Bestand);
 				mVariabele.Read(Bestand);
-				mWaardeExpressie = Bestand.ReadString();
-				mMinimumExpressie = Bestand.ReadString();
-				mMaximumExpressie = Bestand.ReadString();
+				mExpressies.Read(Bestand);
 				// Lezen van inherited variabelen
 				base.Read(Bestand);
 			}
@@ -200,9 +251,7 @@
 			mRelatieveReferentie.XmlWrite(ReferentieElement);
 			XmlElement VariabeleElement = DhXml.XmlCreateElement(Element, "Variabele");
 			mVariabele.XmlWrite(VariabeleElement);
-			DhXml.XmlWriteAttribute(Element, "Waarde", mWaardeExpressie);
-			DhXml.XmlWriteAttribute(Element, "Minimum", mMinimumExpressie);
-			DhXml.XmlWriteAttribute(Element, "Maximum", mMaximumExpressie);
+			mExpressies.XmlWrite(Element);
 		}
 
 		public override void XmlRead(XmlNode Node)
@@ -216,9 +265,7 @@
 				mRelatieveReferentie.XmlRead(ReferentieElement.ChildNodes[0]);
 				XmlElement VariabeleElement = DhXml.XmlGetElement(Element, 2, "Variabele", mKlasseNaam);
 				mVariabele.XmlRead(VariabeleElement.ChildNodes[0]);
-				mWaardeExpressie = DhXml.XmlReadString(Element, "Waarde", mKlasseNaam);
-				mMinimumExpressie = DhXml.XmlReadString(Element, "Minimum", mKlasseNaam);
-				mMaximumExpressie = DhXml.XmlReadString(Element, "Maximum", mKlasseNaam);
+				mExpressies.XmlRead(Element);
 			}
 		}
 	}
